On the traversing camera's reference strip, the detail box reacts to presses that are not meant as a drag. A slip of one screen pixel during a click counts as a move, and when zoomed out that is many image pixels of camera travel. Any mouse button drags the box, and a drag interrupted by losing the mouse never ends.

Small slips should still count as a click. Only the left button should drag or hit the box, with other buttons acting as they do elsewhere on the strip. An interrupted drag should put the box back without notifying the owner.

The detail box stands for where the camera is, so whatever this control reports after a press can turn into real movement. The owner attaches handlers both to OnDetailViewPositionChangedAction and to DetailHitTest, so confusing a click with a drag is not cosmetic. The gesture code is loose in three ways: what counts as a drag, which button may do it, and how it ends.

The first weakness is the click. On mouse up the shift is the difference between the current box and boundingBoxBeforeShift, and only an exactly zero shift counts as a click. Mouse move applies the whole travel in image coordinates from the first event. Nothing in between allows for a hand that is not perfectly still.

Take a view where one screen pixel covers ten image pixels and the view offset is zero. A press at screen (100,50) becomes image point (1000,500). If the pointer slips to (101,50) before release, the image point is (1010,500), the box moves by (10,0), and the release is treated as a move. The user clicked and gets a camera shift. The further out the view is zoomed, the worse the same slip becomes.

That points to where the tolerance belongs. A limit in image pixels would be generous when zoomed in and useless when zoomed out, because the slip happens on the screen. So I remember the press in picture box pixels beside the existing image point and compare against that. Windows already has a setting for this, SystemInformation.DragSize, and using it keeps the control in step with other programs instead of introducing a number of my own.

With a drag size of 4 by 4, the area around a press at (100,50) starts at (98,48), and (101,50) lies inside it. The box stays put, the shift is empty, and the release is a hit. A move to (130,45) lies outside, so the drag starts and the box is offset by the full (300,-50) from its start. No distance is lost to the tolerance.

Once the area has been left, I do not test it again. A user who wants to nudge the box by a single screen pixel can drag out and come back to that position, and it is still reported as a move. Coming back exactly to the start gives a zero shift, which counts as a hit today and still does. I keep that, since changing it would serve nothing here.

The second weakness is the button. Mouse down checks only whether the point hits the box, so a right or middle press starts a move just like a left one, and mouse up ends it whichever button was released. A right press in the middle of a left drag is worse, because it records the already shifted box as the new starting box.

For example, a box at (200,300) is dragged by (30,-5) to (230,295), and then the right button goes down on it. The stored start becomes (230,295), and a release without further travel yields a zero shift. The box now shows a place the owner was never told about. With the left button required, that press leaves the start at (200,300), and releasing the left button first still reports (30,-5).

Other buttons could simply be swallowed over the box, but then the box would be a dead spot on the strip. I would rather hand both their press and their release to the base handlers, so the base class always sees matching pairs for them and treats them as it does beside the box. The visible consequence is that a right or middle click on the box no longer raises DetailHitTest. That is intended.

The third weakness is a drag whose release never arrives. A message box or a window switch can take the mouse away, and then IsMoving stays true. AllowUpdateDetailPosition stays false with it, and the owner consults that property, probably before applying live positions. The next mouse move also keeps dragging the box with no button held. Checking buttons in mouse move would fix this only once the pointer returns, whereas MouseCaptureChanged on the picture box tells us at once.

On that event an unfinished drag is cancelled. The box goes back to boundingBoxBeforeShift, because the owner has not heard of any shift and the camera has not been asked to go anywhere; reporting a half-finished shift would move it to a place nobody chose. If the drag never started, the box is left alone, so a position the owner may have set during the press survives. Mouse up uses the same distinction, so a plain click stays a hit even then.

An ordinary release also gives up capture, but WinForms raises the mouse up first, so IsMoving is already false when the event comes. As far as I know it gives up capture on the release of any button, so a complete right click during a left drag cancels the drag. I accept that: the outcome is consistent, with the box back and nothing reported, and it is a familiar way to abandon a drag.

Cancelling leaves a loose end when the left button is still physically down. IsMoving is false by then, so the remaining moves and the final release would reach the base handlers, which never saw the press and might pan or select from old state. A second flag keeps the rest of that gesture away from them. The left release clears it, and so does the next left press, in case the release went to another window.

Tests should pin down the one-pixel slip as a hit with an unmoved box, a move beyond the drag area reporting the full shift from the start, and a return to the start as a hit. They should also cover a right press on the box raising no hit, and capture loss in mid-drag restoring the box, making AllowUpdateDetailPosition true again and raising neither notification. They should take DragSize from the system rather than assume 4 by 4. Public members keep their signatures, so the owner's code needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shows a strip image made of vertically stacked repeats, with a draggable box for the camera's
  * field of view in which the live detail image, the registration area and an optional zoom
- * rectangle are painted. Presses on the box bypass the base class's shape handling: the box
- * follows the drag from where it started, and on release the owner is told either the shift or,
- * when nothing moved, a hit. The owner positions the box, supplies images and steps through
+ * rectangle are painted. Left presses on the box bypass the base class's shape handling: once
+ * the pointer has clearly left the press point, the box follows the drag from where it started,
+ * and on release the owner is told either the shift or, when nothing moved, a hit. A drag that
+ * loses the mouse before its release puts the box back and tells the owner nothing. The owner
+ * positions the box, supplies images and steps through
  * repeats with the public methods, and learns through OnButtonStateChangedAction whether zooming
  * out is possible.
  */
@@ -33,6 +35,21 @@
         /// </summary>
         private global::System.Drawing.Rectangle boundingBoxBeforeShift;
         private Point dragStartPoint;
+        /// <summary>
+        /// Mouse down in picture box pixels. How far a hand slips does not depend on the zoom, so
+        /// a click is told from a drag on the screen and not in the image.
+        /// </summary>
+        private Point detailPressLocation;
+        /// <summary>
+        /// True once the pointer has left the drag area around detailPressLocation; until then the
+        /// box stays put and the press still counts as a click.
+        /// </summary>
+        private bool detailDragStarted;
+        /// <summary>
+        /// True from a cancelled drag until the next left release or press, so the rest of that
+        /// gesture does not reach the base class, which never saw its mouse down.
+        /// </summary>
+        private bool detailDragCancelled;
 
         public DrawingContextFormsTraversingCameraControl(PictureBox pictureBox, ITraversingCameraConfiguration configuration, global::System.Drawing.Rectangle initialDetailBox)
             : base(pictureBox)
@@ -43,6 +60,9 @@
             detailViewBox = new ImageUI.Shapes.Rectangle(initialDetailBox, drawingStrategie, Color.Cyan);
             detailViewBox.Alpha = 0;
             detailViewBox.OutlineThickness = 2;
+            // The release does not arrive here once the mouse is taken away, e.g. by a message box
+            // or a switch to another window.
+            pictureBox.MouseCaptureChanged += OnPictureBoxMouseCaptureChanged;
         }
 
         #region public members
@@ -52,7 +72,8 @@
         public Action<ButtonsActiveState> OnButtonStateChangedAction { get; set; }
         public event Action DetailHitTest;
 
-        // not while the user drags the detail box
+        // not while the user drags the detail box: false from the left press on it until the
+        // release, or until the drag is cancelled because the mouse was lost
         public bool AllowUpdateDetailPosition
         {
             get { return !detailViewBox.IsMoving; }
@@ -205,31 +226,88 @@
                 OnButtonStateChangedAction(new ButtonsActiveState { CanZoomOut = ZoomProvider.CanZoomOut });
         }
 
+        /// <summary>
+        /// Whether a pointer position lies outside the system's drag area, which is centred on the
+        /// press point.
+        /// </summary>
+        private bool IsOutsideDragArea(Point location)
+        {
+            var dragSize = SystemInformation.DragSize;
+            // A drag size of 4 x 4 and a press at (100,50) give the area from (98,48) up to, but
+            // not including, (102,52).
+            var dragArea = new global::System.Drawing.Rectangle(
+                detailPressLocation.X - dragSize.Width / 2, detailPressLocation.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            return !dragArea.Contains(location);
+        }
+
+        /// <summary>
+        /// Ends a drag without a release. The owner was not told of any shift, so the box returns
+        /// to where the drag began.
+        /// </summary>
+        private void CancelDetailDrag()
+        {
+            detailViewBox.StopMove();
+            detailDragCancelled = true;
+            // A press that never became a drag has not moved the box; there is nothing to undo.
+            if (!detailDragStarted)
+                return;
+            detailDragStarted = false;
+            detailViewBox.BoundingBox = boundingBoxBeforeShift;
+            Redraw();
+        }
+
         #region Event Functions
+        private void OnPictureBoxMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // An ordinary release gives up the mouse too, but only after the mouse up handler has
+            // ended the drag.
+            if (detailViewBox.IsMoving)
+                CancelDetailDrag();
+        }
+
         protected override void OnImageAreaMouseDown(object sender, MouseEventArgs e)
         {
+            // A new left press closes a cancelled drag whose release went to another window.
+            if (e.Button == MouseButtons.Left)
+                detailDragCancelled = false;
             // Same floored, unlimited conversion as the base class uses.
             var imagePoint = ZoomProvider.ScreenToImageConversion(e.Location, false, false);
-            if (!detailViewBox.HitTest(imagePoint))
+            // Other buttons act on the box as they do anywhere else on the strip.
+            if (e.Button != MouseButtons.Left || !detailViewBox.HitTest(imagePoint))
             {
                 base.OnImageAreaMouseDown(sender, e);
                 return;
             }
-            // A hit skips the base handler entirely, so this press causes no selection, panning or
-            // handler call.
+            // A left press on the box skips the base handler entirely, so it causes no selection,
+            // panning or handler call.
             boundingBoxBeforeShift = detailViewBox.BoundingBox;
             dragStartPoint = imagePoint;
+            detailPressLocation = e.Location;
+            detailDragStarted = false;
             detailViewBox.StartMove();
         }
 
         protected override void OnImageAreaMouseMove(object sender, MouseEventArgs e)
         {
-            // Mouse buttons are not checked here; the base handler's check applies only when no
-            // drag is in progress.
+            // After a cancelled drag the left button may still be down; the base class must not
+            // take these moves for a gesture of its own.
+            if (detailDragCancelled && (e.Button & MouseButtons.Left) != 0)
+                return;
+            // The base handler's button check applies only when no drag is in progress. A drag
+            // needs none: it ends with the left release or with the loss of the mouse.
             if (!detailViewBox.IsMoving)
             {
                 base.OnImageAreaMouseMove(sender, e);
                 return;
+            }
+            // Slips within the drag area leave the box alone. Once the area has been left it is not
+            // checked again, so the box can still be dropped close to where it started.
+            if (!detailDragStarted)
+            {
+                if (!IsOutsideDragArea(e.Location))
+                    return;
+                detailDragStarted = true;
             }
             var imagePoint = ZoomProvider.ScreenToImageConversion(e.Location, false, false);
             var box = boundingBoxBeforeShift;
@@ -243,7 +321,15 @@
         // a drag reports the shift, a click on the detail box without a shift is a hit
         protected override void OnImageAreaMouseUp(object sender, MouseEventArgs e)
         {
-            if (!detailViewBox.IsMoving)
+            // The late release of a cancelled drag; neither a shift nor a hit is reported.
+            if (detailDragCancelled && e.Button == MouseButtons.Left)
+            {
+                detailDragCancelled = false;
+                return;
+            }
+            // The base class gets the releases of the other buttons even during a drag, because it
+            // got their presses as well.
+            if (e.Button != MouseButtons.Left || !detailViewBox.IsMoving)
             {
                 base.OnImageAreaMouseUp(sender, e);
                 return;
@@ -252,7 +338,11 @@
             // callback.
             detailViewBox.StopMove();
             var box = detailViewBox.BoundingBox;
-            var shift = new Point(box.X - boundingBoxBeforeShift.X, box.Y - boundingBoxBeforeShift.Y);
+            // Without a drag there is no shift, even if the owner moved the box during the press.
+            var shift = detailDragStarted
+                ? new Point(box.X - boundingBoxBeforeShift.X, box.Y - boundingBoxBeforeShift.Y)
+                : Point.Empty;
+            detailDragStarted = false;
             // A zero shift counts as a click on the box and raises DetailHitTest instead of the
             // position callback.
             if (shift.IsEmpty)
